When a lend bill fails to save, the server keeps no trace of it from this page. Validation errors go back to the client and are gone, other failures leave the page without saying which bill was involved, and a blank bill code from the public service passes silently. Support then has nothing to match against a user's complaint. Record rejected and failed saves with the bill they concern, and make returned bill codes and serial lookups traceable, with blank codes standing out. Routine lookups should stay quiet by default. What clients receive, including exceptions, must not change.

The validation catch in the save path flattens the errors of every object in the exception into a list and hands that list straight to AsResult. The client gets a proper BillResultOutput, but the page itself writes nothing down. Once the response has gone, the only copy of why a lend bill was refused is whatever the user still has on the screen. The app service may log something of its own, since it does carry a Logger, but whether it covers rejections still has to be checked.

Other exception types simply propagate, as the comment there says. That behaviour is right, but by the time a general handler sees the exception it probably no longer knows which bill was being saved. The page still holds the input at that moment, so this is the natural place to tie the failure to a bill. GetBillCode and GetSerialInfos have a milder form of the same gap: each returns the public service's answer directly, so a blank code or an empty serial list leaves no mark here.

I use a TraceSource from System.Diagnostics. Reaching for the app service's Logger would mean casting the interface to its concrete class from the page, and resolving a logger from the container would assume a registration I have not confirmed. A TraceSource needs neither, can be pointed at any listener through configuration, and is safe to hold in a static field. I avoid the static Trace class because a web page normally has a Trace member of its own, which would take precedence over it. The default level is Warning, since a source created without a level is off and would leave rejections as invisible as they are now.

In the validation catch I keep the flattened list in a local, trace it, and then call AsResult on that same list. The exception's objects are still walked once and the result is built from the same errors. Take an input with BillNumberID -1 that breaks two rules. Today the caller gets the two errors as a result and the page writes nothing. With the new lines the caller gets the same result, and a warning says that lend bill -1 was rejected with 2 error(s), followed by the errors joined with semicolons. How readable each one is depends on the error type's ToString, which probably yields its message but deserves a look.

For everything else I add a general catch after the validation one, which traces an error with the bill and the full exception and then uses a bare throw. Callers still receive the same exception object, so a database error stays a database error and is not wrapped. The input is read with null-conditional access in both handlers, because a null input that makes the service fail must not have its exception replaced by a second one from my own trace arguments.

For bill codes the level depends on the value. If the service returns "LB-7", the method returns "LB-7" as before and offers an Information event, which the default level filters out. If it returns an empty string, the method still returns the empty string, but a warning now shows a code with nothing between the quotes. I do not turn a blank into an exception, because a caller may legitimately cope with it today. Serial lookups trace only a count at Verbose, and a null list is tolerated and returned as null.

The four event ids are separate constants so that a listener can filter on rejections, failures, codes or serials without matching on message text. The comment in the validation catch also has to change, because other exceptions no longer pass through the page entirely unremarked.

A test should attach a listener to the source and pin a few things: a rejected bill gives one warning carrying its number while the returned result is as before, a non-validation failure gives one error event and the very same exception reaches the caller, and a blank code is returned untouched with a warning. A null input with a failing service is worth a case too.

@@ -16,13 +16,24 @@
 using TelriDor.Web.CoreModules.Application.Stocks.LendBill.Dtos;
 using TelriDor.Web.FrameWorks.Runtime.Validation;
 using TelriDor.Web.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelriDor.Web.CoreModules.UI.Stocks.LendBill
 {
     public class LendBill : IocResolvePage<LendBillPageAction>
     {
+        private const int SaveRejectedEventId = 1;
+        private const int SaveFailedEventId = 2;
+        private const int BillCodeEventId = 3;
+        private const int SerialInfosEventId = 4;
+
+        // Warnings and errors are traced by default. Bill codes and serial lookups are traced at
+        // lower levels and appear only when the source is configured for them.
+        private static readonly TraceSource BillTrace = new TraceSource("Stocks.LendBill", SourceLevels.Warning);
+
         public ILendBillAppService LendBillAppService { get; }
         public IPublicAppService PublicAppService { get; }
 
@@ -92,22 +103,42 @@
             catch (ValidationException ex)
             {
                 // The errors from all the objects in the exception are merged into one list, and
-                // AsResult converts it into the BillResultOutput the client receives. Other
-                // exception types propagate.
-                return ex.Objects.SelectMany(i => i.Errors).ToList().AsResult();
+                // AsResult converts it into the BillResultOutput the client receives. The same
+                // list is traced, because the page keeps no other record of a rejected bill.
+                var errors = ex.Objects.SelectMany(i => i.Errors).ToList();
+                BillTrace.TraceEvent(TraceEventType.Warning, SaveRejectedEventId,
+                    "Lend bill {0} (type {1}) was rejected by validation with {2} error(s): {3}",
+                    LendBill?.BillNumberID, LendBill?.BillType, errors.Count, string.Join("; ", errors));
+                return errors.AsResult();
+            }
+            catch (Exception ex)
+            {
+                // Other exception types still propagate; they are traced here while the bill that
+                // was being saved is known.
+                BillTrace.TraceEvent(TraceEventType.Error, SaveFailedEventId,
+                    "Lend bill {0} (type {1}) could not be saved: {2}",
+                    LendBill?.BillNumberID, LendBill?.BillType, ex);
+                throw;
             }
         }
 
         [WebMethod]
         public string GetBillCode(BillCodeDto bill)
         {
-            return PublicAppService.GetBillCode(bill);
+            string code = PublicAppService.GetBillCode(bill);
+            // A blank code is returned as it is, but it is traced as a warning so that it stands out.
+            var level = string.IsNullOrWhiteSpace(code) ? TraceEventType.Warning : TraceEventType.Information;
+            BillTrace.TraceEvent(level, BillCodeEventId, "Bill code returned: '{0}'", code);
+            return code;
         }
 
         [WebMethod]
         public List<SerialDto> GetSerialInfos(SerialQueryParamDto serialParam)
         {
-            return this.PublicAppService.GetSerialInfos(serialParam);
+            List<SerialDto> infos = this.PublicAppService.GetSerialInfos(serialParam);
+            BillTrace.TraceEvent(TraceEventType.Verbose, SerialInfosEventId,
+                "Serial lookup returned {0} row(s)", infos?.Count ?? 0);
+            return infos;
         }
     }
 }
